String tokens whose flag is not 1 can be saved wrongly. GetSize counts one byte per character for them, but Serialize writes whatever RecordBase2's encoding yields, which may be more bytes than characters, or substitutes for characters it cannot represent. The character count and reported size then disagree with the bytes written, or the text is silently altered. Such text should be written intact, with the flag byte and reported size matching the output, even if that makes the token larger. Tokens that already save correctly must keep the same bytes, and saving must not alter the token.

Serialize and GetSize both branch on whether EncodingId is 1, but in the other branch they rest on different assumptions. GetSize returns Text2.Length + 3, so it takes for granted that each character costs one byte. Serialize passes the text to RecordBase2.GetEncoding() and sizes its array from however many bytes come back. Nothing ties the two together. They agree only while that encoding happens to produce exactly one byte for every character in the text.

What RecordBase2.GetEncoding() returns still has to be checked, and it may well depend on the platform or on a setting. If it is a single-byte code page, the lengths always match, but a character outside the page is normally swapped for a substitute. If it is a multi-byte encoding, any character beyond the basic range can make the text longer than its character count. Either way this class should not depend on the answer, because it is the one that writes the count, the flag and the size.

The length case is the more harmful one. Take "café" with flag 0, and suppose the encoding is UTF-8. GetBytes gives five bytes, so Serialize returns eight bytes in all, while GetSize reports 4 + 3 = 7. The count byte says 4 and the flag still says 0, so a reader that trusts them probably stops one byte short and takes the last byte of the text for the start of the next token. Anyone who adds up sizes from GetSize is off by one as well.

The substitution case is quieter. With the same flag and an ASCII encoding, "né" becomes the bytes 6E 3F. The length is right, GetSize and Serialize both come to five, and nothing looks broken, yet the saved text is "n?". Comparing lengths alone would miss this, so the check also has to decode the bytes and compare the result with Text2.

The token format already has a form that fits both cases: flag 1 with UTF-16 text. Under it "café" takes 4 * 2 + 3 = 11 bytes and "né" takes 2 * 2 + 3 = 7, with GetSize and Serialize in agreement and the flag telling the reader how to decode. So I want one private test, NeedsUtf16, that is true when the flag is 1, when the encoding does not give one byte per character, or when the bytes do not decode back to the same text. Both methods ask it, so they cannot drift apart again.

The obvious smaller fix is to have GetSize call GetByteCount on the same encoding. That would make the two sizes match, but the count byte holds characters, not bytes, so the written token would still be inconsistent with itself in the multi-byte case, and the substituted characters would still be lost. Writing every token as UTF-16 would be simple too, but it would change the output for plain text that saves correctly today, and I don't want files to grow for no reason.

I also don't want the decision stored back into EncodingId. GetSize is a query, and having it or Serialize change a public field as a side effect would surprise whoever reads the flag afterwards. Instead Serialize keeps a local flag that starts as EncodingId and becomes 1 only when the UTF-16 branch is taken, and that local is what goes into byte 2. When the encoding does hold the text, a flag value other than 1 is written exactly as it was held.

Ordinary content is unaffected. "abc" with flag 0 encodes to three bytes in any ASCII-compatible encoding and decodes back to itself, so it still takes six bytes with its flag untouched. With flag 1 it still takes nine. An empty string encodes to nothing, matches its length of zero and stays at three bytes. The UTF-16 length is always two bytes per char, surrogate pairs included, so the existing formula in GetSize remains exact for that branch.

The price is that GetSize now encodes and decodes the text when the flag is not 1, and Serialize encodes it once more after the test. The count lives in a single byte, so these strings are short, and I prefer the plain boolean to caching bytes that a write to the public Text2 field could make stale. The header comment and the note on EncodingId both say the flag alone decides the form, which stops being true, so they need rewording.

A test should assert that GetSize equals the length of the Serialize result for flag 0 and flag 1, with plain, accented and non-Latin text. It should also pin byte 2 as 1 and the text as UTF-16 wherever the encoding falls short, check that plain text with flag 0 keeps its present bytes, and confirm that EncodingId is unchanged after both calls. Which characters trigger the wider form depends on the encoding in use, so the test should work that out from RecordBase2.GetEncoding() and not hard-code it.

@@ -1,8 +1,9 @@
 /*
  * Formula token holding a literal string of at most 255 characters plus an encoding flag.
- * Serialize writes a three-byte header followed by the text, encoded as UTF-16 when the flag is 1
- * and through RecordBase2's encoding otherwise, and GetSize computes the length from the same
- * flag. Read takes the flag from the byte after the offset and lets ReadCountedString return both
+ * Serialize writes a three-byte header followed by the text. The text goes out as UTF-16 when the
+ * flag is 1 or when RecordBase2's encoding cannot hold it at one byte per character, and through
+ * that encoding otherwise. The written flag names the form used, and GetSize follows the same
+ * choice. Read takes the flag from the byte after the offset and lets ReadCountedString return both
  * the text and how far to advance. Both formatters return the text in double quotes with any
  * embedded quotes doubled.
  */
@@ -16,8 +17,10 @@
     #region BaseMembers
 
     /// <summary>
-    /// A value of 1 means two bytes per character in GetSize and UTF-16 in Serialize; any other
-    /// value makes GetSize count one byte per character.
+    /// A value of 1 means two bytes per character in GetSize and UTF-16 in Serialize. Any other
+    /// value asks for one byte per character, which both methods honour only while RecordBase2's
+    /// encoding can hold the text that way; if it cannot, they use the UTF-16 form and Serialize
+    /// writes a flag of 1. This field itself is not changed by either method.
     /// </summary>
     public byte EncodingId;
     public string Text2;
@@ -54,9 +57,10 @@
 
     // ---------------------------------------------------------------------------------
     public override int GetSize(SerializationContext A_0) {
-        if (EncodingId == 0x01) {
+        // Serialize makes the same choice, so the size always matches the bytes it returns.
+        if (NeedsUtf16()) {
             // Example: "abc" with flag 1 gives 3*2+3 = 9 bytes, and with any other flag 3+3 = 6
-            // bytes.
+            // bytes, provided the encoding holds each character in one byte.
             return (Text2.Length * 0x02) + 0x03;
         }
         return Text2.Length + 0x03;
@@ -75,8 +79,11 @@
     // ---------------------------------------------------------------------------------
     public override byte[] Serialize(SerializationContext A_0) {
         byte[] array4;
-        if (EncodingId == 0x01) {
+        // The written flag is the token's own unless the text has to be widened to UTF-16.
+        byte flag = EncodingId;
+        if (NeedsUtf16()) {
             array4 = Encoding.Unicode.GetBytes(Text2);
+            flag = 0x01;
         } else {
             array4 = RecordBase2.GetEncoding().GetBytes(Text2);
         }
@@ -87,7 +94,7 @@
         // The cast keeps only the low byte, and the setter's 255-character limit is what keeps the
         // count within it.
         array5[0x01] = (byte) Text2.Length;
-        array5[0x02] = EncodingId;
+        array5[0x02] = flag;
         array4.CopyTo(array5, 0x03);
         return array5;
     }
@@ -113,6 +120,30 @@
     }
     #endregion BaseClass Methods
 
+    #region Encoding Choice
+
+    // ---------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the text must be written as UTF-16: either the flag asks for it, or
+    /// RecordBase2's encoding cannot hold the text unchanged at one byte per character.
+    /// </summary>
+    private bool NeedsUtf16() {
+        if (EncodingId == 0x01) {
+            return true;
+        }
+        Encoding encoding = RecordBase2.GetEncoding();
+        byte[] bytes = encoding.GetBytes(Text2);
+        // The header counts characters, so the narrow form is only valid when the number of
+        // bytes equals the number of characters.
+        if (bytes.Length != Text2.Length) {
+            return true;
+        }
+        // A character the encoding lacks may be replaced by a substitute of the same length, which
+        // only shows when the bytes are decoded again.
+        return encoding.GetString(bytes) != Text2;
+    }
+    #endregion Encoding Choice
+
     #region Properties
 
     // ---------------------------------------------------------------------------------
